Each command shows where it starts and how long it is, but not where it ends. Views and checks have to add the two values themselves and then refresh when either one changes. The command should report its end position directly and keep bound views current when that position moves.

A command has two values that matter here. DimensionFromStartEnd gives its position measured from the start or end reference. CommandLength gives how far it extends. Anything that needs the far edge of the command, such as a grid column or a check that two commands overlap, must add the two values itself. A bound view that shows that sum gets no notification when it changes, because the setters raise PropertyChanged only under their own names. The sum is derived from this class's own data, so the class should expose it.

I'll add a read-only DimensionToCommandEnd computed as dimensionFromStartEnd + commandLength. I considered storing it in a backing field, but that could drift out of sync, for example when the constructor assigns fields directly. Computing it on each read avoids that. For notification, the DimensionFromStartEnd and CommandLength setters each raise a second PropertyChanged for DimensionToCommandEnd after their own event. That is how a binding to a computed property learns that it changed. I'm putting these setters in block form because two invocations on one line would be hard to read. I'm leaving CommandTolerance alone: the tolerance does not move the end, and it is not clear whether it applies to the position or the length.

Some examples. With dimension 120 and length 35, the new property reads 155. Setting CommandLength to 40 now raises CommandLength and then DimensionToCommandEnd, and the property reads 160. Setting DimensionFromStartEnd to 100 raises DimensionFromStartEnd and then DimensionToCommandEnd, and the property reads 140. Today only the first event of each pair fires. A default-constructed instance reads 0. The constructor still fires nothing, which matches its comment, and the new property is correct straight after construction because it is computed.

Tests should cover the sum after construction and after each setter. They should also record the event names in order: CommandLength then DimensionToCommandEnd, and DimensionFromStartEnd then DimensionToCommandEnd. Setting CommandCode or CommandTolerance must not raise the new event. The setters still have no equality check, so the extra event fires even when the value is unchanged, just as the existing one does.

@@ -54,7 +54,12 @@
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); }
+            set
+            {
+                dimensionFromStartEnd = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionToCommandEnd)));
+            }
         }
         public double CommandTolerance
         {
@@ -64,7 +69,20 @@
         public double CommandLength
         {
             get { return commandLength; }
-            set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+            set
+            {
+                commandLength = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionToCommandEnd)));
+            }
+        }
+        /// <summary>
+        /// Distance to the far end of the command, measured from the same start or end reference
+        /// as DimensionFromStartEnd.
+        /// </summary>
+        public double DimensionToCommandEnd
+        {
+            get { return dimensionFromStartEnd + commandLength; }
         }
 
         // Notifies the UI that a property has changed
